The monitoring list loses track of its filter in two ways. Changing a combo or text box without pressing Filter still affects the next pager click, so the grid jumps to a deep page of a query nobody asked for. And opening a run's details forgets both filter and page, so the user starts over on return. Paging should keep using the filter last applied with Filter or Clear. The first visit after opening details should bring back that filter and page, once. A later page that turns out empty should fall back to the first page.

PopulaGrid does two jobs today. It reads the filter controls and it runs the query, and it does both every time it is called. Whatever sits in the combos and text boxes at that moment becomes the filter, whether or not the user ever pressed Filter. For btnFilter_Click that is right. For the pager, which comes in through PopulateSource, it is not.

Take a grid showing page 5 with every combo at "-1". The user picks the status valued "E", doesn't press Filter, and clicks on to page 6. Under the present lines ddlStatus.SelectedValue is "E", so a status field is added and page 6 of the error runs is requested. If there are only two pages of errors, the table probably comes back empty, and then Wuc_Paginacao1.Visible is set to false because Rows.Count is 0. The user is left with an empty grid and no pager. With the applied filter kept apart from the controls, the same click asks for page 6 with no status field, which is simply the next page of what was on screen.

The comment on btnFilter_Click already recognises the danger: filtering restarts at page 1 because a new filter may return fewer pages. The pager path slips past that precaution, since a new filter can take effect without going through the button. The cause is that there is no notion of an applied filter, only of current control values.

The second gap has the same cause. The Edit command builds a URL from the two ids in the hidden columns and redirects. Nothing about the filter or the page goes along or is kept, so the next first request of the list starts from the combos' defaults and the page the pager reports. Someone working through a handful of failed runs has to set the filter again after each one.

So I want one small object holding the values the grid was last queried with plus the page it shows. I keep the values as the controls hold them, strings with "-1" or empty meaning no filter. That way the tests that decide whether a field is added stay exactly as they are, the conversions through DBToDecimal and DBToDateTime stay where the fields are built, and putting the values back into the controls needs no formatting of dates or numbers.

Where it lives matters. For paging I choose ViewState, because the applied filter belongs to one rendered page. If the session held it, two browser tabs with different filters would page through each other's query. For the trip to the details page ViewState is useless, since the return is a fresh request, so there the object goes into the session just before the redirect. The page class already declares that it requires session state. The object has to be serializable for both places.

I considered putting the filter into the details URL instead, but that only helps if the details page hands it back, and that would mean changing another page. I also considered writing every applied filter to the session and restoring it on any visit. That would make a user who comes in fresh later in the day find an old filter still in force. Saving only on Edit and removing the entry when it is restored keeps an ordinary first visit the way it is now. The cost is that reloading the list afterwards with a plain request starts from the defaults, which I accept, and that the first visit after Edit restores the filter even if it comes by another route.

Restoring needs some care with the combos. The scheduler and type lists are filled from the database, so an id that was offered before the details page was opened may be gone afterwards. Assigning a SelectedValue that has no matching item throws in a data-bound list. I therefore look the value up first and select "-1" when it is missing. After filling the controls I read the filter back from them rather than using the remembered object directly, so the query always agrees with what the user sees. A remembered scheduler "12" that no longer exists becomes "-1" in both the combo and the query.

The remembered page can go stale as well, because runs may be removed or a combo may have fallen back to its All item. If page 4 is requested and comes back with zero rows, the present lines bind an empty table and hide the pager. The new lines ask for page 1 instead when pPage is greater than 1 and the table has no rows. That second call passes 1, so it cannot repeat itself, and an empty page 1 still shows an empty grid with the pager hidden. I do this check before columns 9 and 10 are made visible, which means moving the cast of ReturnObject up, so that an abandoned load never leaves the id columns showing.

The fallback applies to every load, not only to a restored one. That is a visible difference for a pager click on a page whose rows have disappeared in the meantime, but it replaces a dead end with the first page, and it belongs to the same complaint. I assume that ExecutedScheduler.List answers an out-of-range page with a valid result and an empty table; if it reports an invalid result instead, nothing is bound, as is the case now, and that is still to be checked.

The page number is recorded only after a successful bind, together with the filter that produced it. Filter and Clear both take a new reading of the controls before calling PopulaGrid(1), and that reading includes the last-version checkbox, so ticking the box also waits for Filter rather than changing the next pager click. When ViewState holds nothing, the filter falls back to the control values, so a direct PopulaGrid call still works as before.

I leave unapplied entries in the controls alone when the user pages. Overwriting them would keep the filter area and the grid in step, but it would also throw away something half typed. On return from the details page the controls show the applied filter, because that is what was saved, and the unapplied entry is gone at that point.

The public surface stays put. PopulaGrid keeps its single int parameter and PopulateSource keeps its signature and still asks Wuc_Paginacao1 for the page, so the pager needs no change. The end date still gets 23 hours, 59 minutes and 59 seconds added, so a midnight value for 10 March still searches up to 23:59:59 that day. Comments that say PopulaGrid reads the controls have to be corrected along with the code.

Tests should pin down the behaviour from the outside. Choosing status "E" without Filter and then paging must send no status field, while pressing Filter must send "E" with page 1. Edit from page 3 followed by a first request must restore the combos, text boxes and checkbox and ask for page 3, and a second first request must start from the defaults. A remembered scheduler that is missing from the list must select "-1" without throwing. An empty page 4 must lead to exactly one further query, for page 1.

@@ -1,11 +1,14 @@
 /*
  * Lists executed scheduler runs in a paged, filterable grid. On the first request, Page_Load fills
  * the scheduler, type, status and generation-type combos, each headed by an "All" item valued
- * "-1", and then loads the page the pager reports. PopulaGrid turns each combo not at "-1" and
- * each non-empty text box into a filter field, queries ExecutedScheduler.List with the page number
- * and the configured page size, then binds both the grid and the uc_Paging control.
+ * "-1", and then loads the page the pager reports, or the filter and page remembered by the last
+ * Edit command. The Filter and Clear buttons read the controls into the applied filter, which is
+ * kept in ViewState. PopulaGrid always uses that applied filter, never the controls directly: it
+ * turns each value that is set into a filter field, queries ExecutedScheduler.List with the page
+ * number and the configured page size, then binds both the grid and the uc_Paging control.
  * gvExecutedScheduler_RowDataBound swaps status and type codes for localized texts. The Edit
- * command redirects to the details page using the two ids kept in the hidden columns 9 and 10.
+ * command remembers the applied filter in the session and redirects to the details page using the
+ * two ids kept in the hidden columns 9 and 10.
  */
 using System;
 using System.Data;
@@ -29,6 +32,30 @@
 {
     public class frmMonitoringList : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState, IPaging
     {
+        #region [Nested Types]
+
+        /// <summary>
+        /// The filter values the grid is queried with and the page it shows. The values are kept
+        /// exactly as the controls hold them, with "-1" or empty meaning no filter, so they can be
+        /// put back into the controls. Serializable because it is stored in ViewState and in the
+        /// session.
+        /// </summary>
+        [Serializable]
+        private sealed class MonitoringFilter
+        {
+            public String SchedulerId = "-1";
+            public String TypeId = "-1";
+            public String TypeGeneration = "-1";
+            public String Status = "-1";
+            public String StartDate = "";
+            public String EndDate = "";
+            public String Version = "";
+            public bool LastVersion = false;
+            public int PageNumber = 1;
+        }
+
+        #endregion
+
         #region [Controls]
 
         protected Literal litSchedulerId;
@@ -77,6 +104,24 @@
             get { return this.Context.ApplicationInstance; }
         }
 
+        private const String ViewStateKeyFilter = "MonitoringList_AppliedFilter";
+        private const String SessionKeyFilter = "MonitoringList_RememberedFilter";
+
+        /// <summary>
+        /// The filter last applied with the Filter or Clear button, or on the first request. It is
+        /// held in ViewState so that each open browser tab pages through its own query. Without a
+        /// stored filter the current control values are used.
+        /// </summary>
+        private MonitoringFilter AppliedFilter
+        {
+            get
+            {
+                MonitoringFilter filter = ViewState[ViewStateKeyFilter] as MonitoringFilter;
+                return filter ?? ReadFilter();
+            }
+            set { ViewState[ViewStateKeyFilter] = value; }
+        }
+
         #endregion
 
         #region [Page Events Overrides]
@@ -168,6 +213,7 @@
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
+            AppliedFilter = ReadFilter();
             PopulaGrid(1);
         }
         protected void btnClear_Click(object sender, EventArgs e)
@@ -175,6 +221,7 @@
             // Filters are reset before the query so the reload runs with every filter at "All" or
             // empty.
             ClearFilters();
+            AppliedFilter = ReadFilter();
             PopulaGrid(1);
         }
         private void LoadComboScheduler()
@@ -205,7 +252,7 @@
         {
             ddlStatus.Items.Clear();
             ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("All").ToString(), "-1"));
-            // These codes must match the ESCH_EXECSTATUS values that PopulaGrid filters on and
+            // These codes must match the ESCH_EXECSTATUS values that BuildFilterFields sends and
             // that gvExecutedScheduler_RowDataBound translates in cell 5.
             ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("InExec").ToString(), "R"));
             ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("Processed").ToString(), "P"));
@@ -236,64 +283,140 @@
             ddlTypeGeneration.SelectedValue = "-1";
         }
 
+        /// <summary>
+        /// Takes the current values of the filter controls. The page number starts at 1, because a
+        /// newly read filter has not been paged through yet.
+        /// </summary>
+        private MonitoringFilter ReadFilter()
+        {
+            MonitoringFilter filter = new MonitoringFilter();
+            filter.SchedulerId = ddlScheduler.SelectedValue;
+            filter.TypeId = ddlType.SelectedValue;
+            filter.TypeGeneration = ddlTypeGeneration.SelectedValue;
+            filter.Status = ddlStatus.SelectedValue;
+            filter.StartDate = txtStartDate.Text;
+            filter.EndDate = txtEndDate.Text;
+            filter.Version = txtVersion.Text;
+            filter.LastVersion = chkLastVersion.Checked;
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts filter values back into the controls. The combos must already be loaded.
+        /// </summary>
+        private void ShowFilter(MonitoringFilter filter)
+        {
+            SelectComboValue(ddlScheduler, filter.SchedulerId);
+            SelectComboValue(ddlType, filter.TypeId);
+            SelectComboValue(ddlTypeGeneration, filter.TypeGeneration);
+            SelectComboValue(ddlStatus, filter.Status);
+            txtStartDate.Text = filter.StartDate;
+            txtEndDate.Text = filter.EndDate;
+            txtVersion.Text = filter.Version;
+            chkLastVersion.Checked = filter.LastVersion;
+        }
+
+        /// <summary>
+        /// Selects the "-1" All item when the value is no longer offered, for example because the
+        /// scheduler was deleted in the meantime.
+        /// </summary>
+        private static void SelectComboValue(DropDownList combo, String value)
+        {
+            combo.SelectedValue = combo.Items.FindByValue(value) != null ? value : "-1";
+        }
+
+        /// <summary>
+        /// First grid load. A filter remembered by the Edit command is restored once and then
+        /// forgotten, so later visits start with the default filter again.
+        /// </summary>
         private void Interface_LoadExecutedSachedulerList()
         {
-            PopulaGrid(Wuc_Paginacao1.atualpage);
-        }
-
-        /// <summary>
-        /// Each filter is added only when it is set. With everything at "All" or empty, no filter
-        /// fields are sent and only chkLastVersion.Checked shapes the query.
+            MonitoringFilter rememberedFilter = Session[SessionKeyFilter] as MonitoringFilter;
+            if (rememberedFilter == null)
+            {
+                AppliedFilter = ReadFilter();
+                PopulaGrid(Wuc_Paginacao1.atualpage);
+                return;
+            }
+
+            Session.Remove(SessionKeyFilter);
+            ShowFilter(rememberedFilter);
+            // The filter is read back from the controls, so the query matches what they show even
+            // when a combo had to fall back to its All item.
+            AppliedFilter = ReadFilter();
+            PopulaGrid(rememberedFilter.PageNumber);
+        }
+
+        /// <summary>
+        /// Each filter is added only when it is set. With everything at "All" or empty, the
+        /// collection stays empty.
+        /// </summary>
+        private DataFieldCollection BuildFilterFields(MonitoringFilter filter)
+        {
+            DataFieldCollection dataFieldCollection = new DataFieldCollection();
+            if (filter.SchedulerId != "-1")
+            {
+                dataFieldCollection.Add(ExecutedSchedulerTd._SCH_ID, filter.SchedulerId.DBToDecimal());
+            }
+            if (filter.TypeId != "-1")
+            {
+                dataFieldCollection.Add(ExecutedSchedulerTd._SCHPRC_ID, filter.TypeId.DBToDecimal());
+            }
+            if (filter.TypeGeneration != "-1")
+            {
+                dataFieldCollection.Add(ExecutedSchedulerTd._ESCH_TYPE, filter.TypeGeneration);
+            }
+            if (filter.StartDate != "")
+            {
+                dataFieldCollection.Add(ExecutedSchedulerTd._ESCH_STARTDATE, filter.StartDate.DBToDateTime());
+            }
+            if (filter.EndDate != "")
+            {
+                // The end date is moved to the last second of its day, so a run ending at any
+                // time that day still matches. A midnight value plus 23 h 59 min 59 s gives
+                // 23:59:59.
+                dataFieldCollection.Add(ExecutedSchedulerTd._ESCH_ENDDATE, filter.EndDate.DBToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59));
+            }
+            if (filter.Status != "-1")
+            {
+                dataFieldCollection.Add(ExecutedSchedulerTd._ESCH_EXECSTATUS, filter.Status);
+            }
+            if (filter.Version != "")
+            {
+                dataFieldCollection.Add(ExecutedSchedulerTd._EVI_VERSION, filter.Version.DBToDecimal());
+            }
+            return dataFieldCollection;
+        }
+
+        /// <summary>
+        /// Loads a page of the applied filter. Control values changed since the filter was applied
+        /// have no effect until the Filter button is pressed.
         /// </summary>
         public void PopulaGrid(int pPage)
         {
-            DataFieldCollection dataFieldCollection = new DataFieldCollection();
+            MonitoringFilter filter = AppliedFilter;
             try
             {
-                if (ddlScheduler.SelectedValue != "-1")
-                {
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._SCH_ID, ddlScheduler.SelectedValue.DBToDecimal());
-                }
-                if (ddlType.SelectedValue != "-1")
-                {
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._SCHPRC_ID, ddlType.SelectedValue.DBToDecimal());
-                }
-                if (ddlTypeGeneration.SelectedValue != "-1")
-                {
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._ESCH_TYPE, ddlTypeGeneration.SelectedValue);
-                }
-                if (txtStartDate.Text != "")
-                {
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._ESCH_STARTDATE, txtStartDate.Text.DBToDateTime());
-                }
-                if (txtEndDate.Text != "")
-                {
-                    // The end date is moved to the last second of its day, so a run ending at any
-                    // time that day still matches. A midnight value plus 23 h 59 min 59 s gives
-                    // 23:59:59.
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._ESCH_ENDDATE, txtEndDate.Text.DBToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59));
-                }
-                if (ddlStatus.SelectedValue != "-1")
-                {
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._ESCH_EXECSTATUS, ddlStatus.SelectedValue);
-                }
-                if (txtVersion.Text != "")
-                {
-                    dataFieldCollection.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.ExecutedSchedulerTd._EVI_VERSION, txtVersion.Text.DBToDecimal());
-                }
-
-                // The page size is read from the validated settings. chkLastVersion.Checked is
+                // The page size is read from the validated settings. The last-version choice is
                 // passed through as the last argument of the query.
-                OperationResult operationResult = ExecutedScheduler.List(LocalInstance.ConnectionInfo, dataFieldCollection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize), chkLastVersion.Checked);
+                OperationResult operationResult = ExecutedScheduler.List(LocalInstance.ConnectionInfo, BuildFilterFields(filter), pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize), filter.LastVersion);
                 if (operationResult.IsValid)
                 {
+                    Data tableResultDefinition = (Data)operationResult.ReturnObject;
+                    // A later page can be empty when runs have disappeared since it was shown. The
+                    // pager would be hidden then, so the first page is loaded instead.
+                    if (pPage > 1 && tableResultDefinition.dataTable.Rows.Count == 0)
+                    {
+                        PopulaGrid(1);
+                        return;
+                    }
+
                     // Columns 9 and 10 are visible only while DataBind runs, because a GridView
                     // does not fill the cells of hidden bound columns. Hiding them afterwards
                     // keeps the ids in the rows for gvExecutedScheduler_RowCommand without
                     // displaying them.
                     gvExecutedScheduler.Columns[9].Visible = true;
                     gvExecutedScheduler.Columns[10].Visible = true;
-                    Data tableResultDefinition = (Data)operationResult.ReturnObject;
                     gvExecutedScheduler.DataSource = tableResultDefinition.dataTable;
                     gvExecutedScheduler.DataBind();
 
@@ -302,6 +425,10 @@
                     gvExecutedScheduler.Columns[10].Visible = false;
                     // The pager is shown only when the current page returned at least one row.
                     Wuc_Paginacao1.Visible = tableResultDefinition.dataTable.Rows.Count > 0;
+
+                    // The page is recorded with the filter, so the Edit command can remember both.
+                    filter.PageNumber = pPage;
+                    AppliedFilter = filter;
                 }
             }
             catch (Exception)
@@ -369,6 +496,9 @@
                 // The ids are the cell texts of the hidden columns 9 and 10 filled during
                 // PopulaGrid. They are placed into the query string as they are.
                 string url = this.MasterPage.BaseURL + @"Seltefen/Admin/EOD/frmMonitoringDetails.aspx?RowEditId=" + gridViewRow.Cells[9].Text + @"&_ProcessId=" + gridViewRow.Cells[10].Text;
+                // ViewState does not survive the redirect, so the filter and page are handed to
+                // the next first request of this list through the session.
+                Session[SessionKeyFilter] = AppliedFilter;
                 Response.Redirect(url);
             }
         }
@@ -378,7 +508,7 @@
 
         /// <summary>
         /// Called through IPaging. The paging argument is not used; the grid reloads whatever page
-        /// Wuc_Paginacao1 reports as current.
+        /// Wuc_Paginacao1 reports as current, using the filter last applied.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
